The text box command and the bookmark command on the slide show tab view model can be assigned from outside but never read back from outside. A command that a view or another view model cannot read is a command it cannot run. Both should be readable by the code that needs to invoke them, like the neighbouring preset command, while existing assignments keep working.

AddTextBoxDecisionCommand and SlideShowBookMrkCommand are both declared with a private getter and a public setter. That is the wrong way round for a command on a view model. Other code can hand a command in, but only SlideShowViewModel itself can take it out again. The consumer of an ICommand is normally a button, a menu item or some other view model, and all of them sit outside this class. SaveSlideShowPreset, declared right after the bookmark command, has both accessors public, so the restriction looks like a slip and not a deliberate rule.

Take a caller that builds the view model and sets AddTextBoxDecisionCommand to some command c. Today a later vm.AddTextBoxDecisionCommand.Execute(null) from outside does not compile, because the get accessor is inaccessible. A reflection lookup of the public getter returns null. As far as I know WPF binding also resolves only public getters, so a Command binding to this property probably finds nothing, and the button stays dead without any exception. With a public getter the same read returns c, and Execute reaches it. SlideShowBookMrkCommand behaves identically in both situations.

I am opening the getters and not adding a separate method that runs the command. A wrapper would have to repeat CanExecute and its change event to be of any use to a button, and ICommand already carries those. Turning the properties into hand-written ones over backing fields would gain nothing either, since the accessors do no work beyond storing and returning the reference. The declared type stays the fully qualified WPF ICommand, so bindings and callers see the same interface as on SaveSlideShowPreset.

Widening an accessor is compatible for source callers. MainViewModel creates the object with a parameterless constructor and exposes it through a property, and neither of those is affected. Any assignment that compiles today still compiles and stores the same reference. The one new situation is that outside code can now observe the unassigned state: reading either property before anyone sets it gives null. I am keeping that plain null instead of a do-nothing default, because a silent placeholder would hide a missing assignment, and the comments should tell readers to expect it. The existing comment that explains the private getter becomes false and has to be rewritten. The one above SaveSlideShowPreset, which presents public accessors as starting there, should acknowledge the two commands before it.

A test should assign a stub command to each of the two properties, read it back from outside the class and check that it is the same instance. It should also check that a fresh view model returns null for both, and that assigning a second command replaces the first. Using two different stubs at once guards against the properties being mixed up. Whether any view already binds to these names still has to be checked; if one does, its control may start working as soon as the command is assigned before the binding is evaluated, since these properties raise no change notification of their own.

@@ -218,10 +218,11 @@
     private static Func<FirstSecondPair<string, string>, string> _fromPair2;
 
     /// <summary>
-    /// The getter is private, so other code can assign this command but only this class can read it
-    /// back. The same holds for SlideShowBookMrkCommand.
-    /// </summary>
-    public System.Windows.Input.ICommand AddTextBoxDecisionCommand { private get; set; }
+    /// The getter is public because the code that runs this command, such as a bound control, sits
+    /// outside this class and has to read the command from here. It is null until a caller assigns
+    /// it, and a caller reading it should expect that.
+    /// </summary>
+    public System.Windows.Input.ICommand AddTextBoxDecisionCommand { get; set; }
 
     /// <summary>
     /// Unlike the other public command properties, this one is typed as
@@ -230,11 +231,16 @@
     /// </summary>
     public ParameterizedRelayCommand<object> SlideShowPositionOnstickyMenu { get; set; }
 
-    public System.Windows.Input.ICommand SlideShowBookMrkCommand { private get; set; }
+    /// <summary>
+    /// Readable from outside for the same reason as AddTextBoxDecisionCommand, and likewise null
+    /// until a caller assigns it.
+    /// </summary>
+    public System.Windows.Input.ICommand SlideShowBookMrkCommand { get; set; }
 
     /// <summary>
     /// Both accessors are public, so any caller can read or replace this command at any time. The
-    /// same is true of ApplySlideShowPreset and the header commands that follow.
+    /// same is true of AddTextBoxDecisionCommand and SlideShowBookMrkCommand above, and of
+    /// ApplySlideShowPreset and the header commands that follow.
     /// </summary>
     public System.Windows.Input.ICommand SaveSlideShowPreset { get; set; }
 
